When a document's language cannot be detected, or when splitting it yields no segments at all, the analysis carries on silently, and poor or missing results cannot be traced back to the document responsible. Make both situations show up in the application's diagnostic output, identifying the document without exposing its text, along with an overall count of documents and segments. Analysis results must stay as they are.

Two things can go wrong here without leaving any sign. When LanguageDetectionService.Execute returns null, the ?? operator on the same line turns that into CultureInfo.InvariantCulture, and from then on the document looks like any other. When SegmentationService hands back an empty sequence, the foreach over splitTextContainers simply runs zero times, nothing is added to segments, and the document is absent from the returned list. Both behaviours are reasonable as fallbacks, but someone looking into odd results has nothing that says which document was affected or why.

I want to report these at the point where they happen, because that is the only place where the cause is still known. Looking for the invariant culture later would be weaker: once the fallback is applied, the key alone doesn't say that it came from a null. So I hold the detection result in its own variable, warn if it is null, and then apply the same fallback. For output I use Trace from System.Diagnostics, which needs one import and no constructor or property change. NamedEntityRecognitionParameter, SentimentAnalysisParameter and TextSearchParameter all derive from TextAnalysisParameter, so asking for a logger in the constructor would push work onto each of them for no gain.

For the empty split I compare segments.Count before and after the loop. Calling Any() or Count() on splitTextContainers would be shorter, but if the sequence is lazy, that would enumerate it an extra time, and the containers stamped with a culture might not be the ones inspected. The list count avoids that question. The messages carry the document's Guid and the text length, never the content, since these are users' documents and trace output may end up in files. The length is read with a null-safe expression, so the diagnostic itself can't fail on a null text.

Take a document whose text is three spaces, and suppose detection returns null for it. Today it goes to the invariant culture and nothing is written. With the change it goes to the same culture, and a warning names its Guid and 3 characters. If splitting it at Word extent then gives no containers, today segments keeps its count and nothing is said; afterwards the count is equally unchanged, but a second warning gives the Guid, length, culture and extent. If it is the only document, the closing information line reads that 1 document(s) were split into 0 segment(s) at extent Word.

A test should attach a TraceListener and check that a null detection and an empty split each produce one warning with the right Guid, that a normal document produces none, and that the text never appears. It should also pin the returned segments and their order. Both services are called statically, so the test probably needs real inputs that trigger these cases. The Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -115,7 +116,17 @@
             {
                 // A null detection result sends the document into the InvariantCulture group, so
                 // group keys are never null.
-                var cultureInfo = LanguageDetectionService.Execute(new LanguageDetectionService.Parameters { Text = kv.Value }) ?? CultureInfo.InvariantCulture;
+                var detectedCulture = LanguageDetectionService.Execute(new LanguageDetectionService.Parameters { Text = kv.Value });
+                if (detectedCulture == null)
+                {
+                    // Only the Guid and the length are traced, never the document text.
+                    Trace.TraceWarning(
+                        "No language detected for document {0} ({1} characters), falling back to the invariant culture.",
+                        kv.Key,
+                        kv.Value?.Length ?? 0);
+                }
+
+                var cultureInfo = detectedCulture ?? CultureInfo.InvariantCulture;
                 // Documents of the same detected culture share one inner dictionary keyed by their
                 // Guid.
                 if (result.ContainsKey(cultureInfo))
@@ -151,14 +162,33 @@
                         // Other extents are delegated to SegmentationService, and each returned
                         // container is stamped with its group's culture.
                         var splitTextContainers = SegmentationService.Execute(groupedDocument.Key, document.Key, document.Value, contentExtent);
+                        var segmentCountBefore = segments.Count;
                         foreach (var textContainer in splitTextContainers)
                         {
                             textContainer.CultureInfo = groupedDocument.Key;
                             segments.Add(textContainer);
                         }
+
+                        // A document without segments is missing from the result, so name it here.
+                        // The list count is compared to avoid enumerating the containers twice.
+                        if (segments.Count == segmentCountBefore)
+                        {
+                            Trace.TraceWarning(
+                                "Document {0} ({1} characters, culture {2}) has no segments at extent {3}.",
+                                document.Key,
+                                document.Value?.Length ?? 0,
+                                groupedDocument.Key.EnglishName,
+                                contentExtent);
+                        }
                     }
                 }
             }
+
+            Trace.TraceInformation(
+                "Split {0} document(s) into {1} segment(s) at extent {2}.",
+                groupedDocumentContents.Values.Sum(documents => documents.Count),
+                segments.Count,
+                contentExtent);
 
             return segments;
         }
